The spirit picks a shorter order for the enemies it visits, but flies to the heroes in whatever order their list has. It can criss-cross the party, and healing arrives later than it should. Order the heroes too, for two or more, starting from where the spirit is when it turns to them and ignoring any way back, since it dies at the last one. Fallen creatures should not influence the order. The enemy ordering also accepts exchanges of neighbours that lengthen the flight; for both groups, keep an exchange only when the whole flight gets shorter.

The route search today serves only the enemies. With more than two of them it makes up to eleven rounds of ten random swap attempts and stops after a round without an accepted swap. When the enemies are done, the code sets Index to 0 and Phase to 2 and does nothing about the order of Allies. The heroes are therefore visited as the list happens to hold them.

That matters because the healing is the payoff of the flight, and each hero waits for the legs before its own. Take the spirit at x=0 and heroes at x=10, 1 and 4, in that order. In list order the flight is 10+9+3, so 22 units. Visiting 1, 4, 10 takes 1+3+6, so 10 units. The hero at 1 is then reached after 1 unit instead of 19.

The obvious step is to run the existing search on the second list. Before I do that I have to look at how it judges a swap, because it does not measure the route. It adds the four edges touching the two chosen positions, before and after the exchange. That is sound when the positions are apart, but not when they are neighbours.

For neighbours, the shared edge is counted twice in sumCurrent. In sumNew, the two matching terms compare a creature with itself and give zero. In the real route, that edge is flown once in either order. By the triangle inequality the new sum can then never exceed the current one, so nearly every neighbouring pair that is drawn gets exchanged, whether that helps or not.

A concrete enemy case: the spirit at (0,0) and enemies at (0,4), (3,4) and (3,0). The round trip is 4+3+4+3, which is 14 and already the best. For the first two enemies the present sums are 4+3+3+4=14 against 5+0+0+5=10, so they are swapped. The resulting round trip is 5+3+5+3=16. The search has made the flight longer and counts it as progress.

For the heroes this would hurt more, since their route has no closing leg to soften it. With the spirit at 0 and heroes at 1, 2 and 3, the order is already perfect. If I let the leg after the last hero cost nothing, the four-edge sums for the last two heroes are 1+1+1+0=3 against 2+0+0+0=2. The perfect order would be broken, going from 3 units to 4.

I could patch the neighbour case with a special branch, but then the correction has to handle both index orders and both kinds of ending. Measuring the whole route is simpler and plainly right. I exchange the two entries, compute the full length, and put them back unless it is strictly smaller. In the square above, 16 is not less than 14, so the enemies keep their order.

The cost is a walk over the list for each attempt instead of eight distance lookups. The search is capped at 110 attempts, runs once per group, and a battle side is probably only a handful of creatures, so I accept that. A nearest-first pick for the heroes would be cheaper still, but it would leave two different ways of ordering in one class, with the enemy flaw still in place.

The two groups do need different endings. The enemy search treats the spirit's position as both start and end, and I keep that assumption, because the spirit goes on to the heroes afterwards. For the heroes a return leg is meaningless, as the spirit dies after the last one. A flag on the shared search, returnsToStart, says whether the final leg counts, and GetRouteLength adds it only then.

The same difference sets the thresholds. Two enemies on a round trip give the same length either way, so the condition of more than two stays. Two heroes on a one-way trip do differ: from 0, visiting 8 then 2 costs 14, while 2 then 8 costs 8. So I plan the heroes as soon as there is more than one of them.

Timing is the other decision. Planning both lists in phase 0 would be tidy, but the spirit would then measure the hero route from its starting point and not from where its last enemy left it. Creatures have probably moved by then as well. I plan at the moment Phase becomes 2, when this.Position is the actual departure point. With no enemies at all, that is simply where the spirit stands.

A hero may also have fallen while the spirit was among the enemies. The visiting code probably passes over dead targets, so such a hero should not bend the route around its body. GetRouteLength leaves dead creatures out of the sum, and moving one about therefore never looks like an improvement. I keep them in the list, so that the handling of a fallen target stays where it is today.

Some effects reach beyond this class. Healing is applied in a different order, and enemies may be hit in a different order, since bad neighbour swaps are now refused. The hero search also draws additional numbers from UnityEngine.Random, which matters if anything replays battles from a seed; that still has to be checked. Reordering in place also presumes that the friends list is the spirit's own, which is probably so, as the enemy list is already treated that way. BattleSpawning builds the spirit with a healing multiplier of 0.5, and that call needs no change.

The search is random, so a test should pin properties and not one lucky sequence. The square must keep a round trip of 14 over many seeds, and heroes at 1, 2 and 3 must stay in order. For any layout, the planned length must never exceed that of the incoming order. Heroes at 10, 1 and 4 should come out shorter than 22, and usually at 10, since every worse order there has an improving swap. A last case puts a dead hero far away and checks that the living ones are ordered as if it were absent.

@@ -1,8 +1,9 @@
 /*
  * A spirit that visits enemies, then heroes, one at a time. Phase 0 gathers both lists and, for
  * more than two enemies, reorders the enemies to shorten the route. Phase 1 flies to each enemy,
- * hits it on arrival and sums the damage dealt. Phase 2 flies to each hero and heals it from that
- * total, then the spirit dies after the last hero.
+ * hits it on arrival and sums the damage dealt. On entering phase 2 the heroes are reordered too,
+ * from where the spirit then is. Phase 2 flies to each hero and heals it from that total, then the
+ * spirit dies after the last hero.
  */
 using System;
 using System.Collections.Generic;
@@ -56,47 +57,8 @@
 
                 if (Enemies.Count > 2)
                 {
-                    // Up to eleven rounds of ten random swap attempts are made. A round with no
-                    // improving swap stops early, so the order is improved rather than made
-                    // shortest.
-                    for (int i = 0; i <= 10; ++i)
-                    {
-                        bool swapped = false;
-                        for (int j = 0; j < 10; ++j)
-                        {
-                            int j0 = UnityEngine.Random.Range(0, Enemies.Count);
-                            int j1 = UnityEngine.Random.Range(0, Enemies.Count);
-                            if (j0 == j1)
-                                continue;
-
-                            // Compares the four edges touching j0 and j1 before and after
-                            // exchanging them. Example with the spirit at x=-1, enemies at x=0,
-                            // 10, 1, j0=1 and j1=2: the current sum is 10+9+9+2=30 and the new sum
-                            // is 1+0+0+11=12, so the order becomes 0, 1, 10.
-                            float d00 = GetDistanceBetweenEnemies(j0 - 1, j0);
-                            float d01 = GetDistanceBetweenEnemies(j0 + 1, j0);
-                            float d10 = GetDistanceBetweenEnemies(j1 - 1, j1);
-                            float d11 = GetDistanceBetweenEnemies(j1 + 1, j1);
-                            float dom0 = GetDistanceBetweenEnemies(j0 - 1, j1);
-                            float dom1 = GetDistanceBetweenEnemies(j0 + 1, j1);
-                            float dmo0 = GetDistanceBetweenEnemies(j1 - 1, j0);
-                            float dmo1 = GetDistanceBetweenEnemies(j1 + 1, j0);
-
-                            float sumCurrent = d00 + d01 + d10 + d11;
-                            float sumNew = dom0 + dom1 + dmo0 + dmo1;
-
-                            if (sumCurrent > sumNew)
-                            {
-                                Creature temp = Enemies[j0];
-                                Enemies[j0] = Enemies[j1];
-                                Enemies[j1] = temp;
-                                swapped = true;
-                            }
-                        }
-
-                        if (!swapped)
-                            break;
-                    }
+                    // The spirit goes on to the heroes afterwards, so the way back counts here.
+                    ShortenRoute(Enemies, true);
                 }
 
                 Phase = 1;
@@ -104,7 +66,7 @@
             case 1:
             case 2:
                 // Target is rebuilt every tick from Phase and Index. Running past the enemy list
-                // resets Index and falls into phase 2 within the same tick.
+                // resets Index, orders the heroes and falls into phase 2 within the same tick.
                 Target = null;
                 if (Phase == 1)
                 {
@@ -116,6 +78,10 @@
                     {
                         Index = 0;
                         Phase = 2;
+                        // Planned only now, because the route starts where the last enemy left the
+                        // spirit. It dies at the last hero, so no way back counts.
+                        if (Allies.Count > 1)
+                            ShortenRoute(Allies, false);
                     }
                 }
                 if (Phase == 2)
@@ -173,14 +139,64 @@
     }
 
     /// <summary>
-    /// Indices outside the list, such as -1 and Count at the ends, resolve to the spirit's
-    /// position, which then serves as both start and end of the route.
+    /// Reorders the route in place with up to eleven rounds of ten random swap attempts. A round
+    /// with no improving swap stops early, so the order is improved rather than made shortest.
     /// </summary>
-    private float GetDistanceBetweenEnemies(int index0, int index1)
-    {
-        Vector3 position0 = index0 < 0 || index0 >= Enemies.Count ? this.Position : Enemies[index0].PositionToAimAt;
-        Vector3 position1 = index1 < 0 || index1 >= Enemies.Count ? this.Position : Enemies[index1].PositionToAimAt;
-        return Vector3.Distance(position0, position1);
+    private void ShortenRoute(List<Creature> route, bool returnsToStart)
+    {
+        float length = GetRouteLength(route, returnsToStart);
+        for (int i = 0; i <= 10; ++i)
+        {
+            bool swapped = false;
+            for (int j = 0; j < 10; ++j)
+            {
+                int j0 = UnityEngine.Random.Range(0, route.Count);
+                int j1 = UnityEngine.Random.Range(0, route.Count);
+                if (j0 == j1)
+                    continue;
+
+                // The whole route is measured, so that swapping neighbours, which share an edge,
+                // is judged correctly too.
+                Creature creature0 = route[j0];
+                Creature creature1 = route[j1];
+                route[j0] = creature1;
+                route[j1] = creature0;
+                float newLength = GetRouteLength(route, returnsToStart);
+                if (newLength < length)
+                {
+                    length = newLength;
+                    swapped = true;
+                }
+                else
+                {
+                    route[j0] = creature0;
+                    route[j1] = creature1;
+                }
+            }
+
+            if (!swapped)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Length of the flight from the spirit's position through the living creatures in order.
+    /// </summary>
+    private float GetRouteLength(List<Creature> route, bool returnsToStart)
+    {
+        float length = 0f;
+        Vector3 previous = this.Position;
+        foreach (Creature creature in route)
+        {
+            if (creature.IsDead)
+                continue;
+
+            length += Vector3.Distance(previous, creature.PositionToAimAt);
+            previous = creature.PositionToAimAt;
+        }
+        if (returnsToStart)
+            length += Vector3.Distance(previous, this.Position);
+        return length;
     }
 
 }
